When someone uses /me in a channel or a private conversation, the text arrives as a CTCP ACTION: the message is wrapped in \u0001 characters and starts with the word ACTION. The channel and private message event arguments pass this raw string through unchanged. Every handler therefore shows the control characters and the ACTION keyword, or has to recognise the wrapping itself. The event arguments for channel and private messages should say whether a message is an action and offer the readable text. The raw message must stay available exactly as it is today.

ChannelMessageEventArgs and PrivateMessageEventArgs each store the strings they are given and nothing else. Message holds whatever the client passed for the message text. For a /me line that is most likely the CTCP form, \u0001ACTION waves\u0001, because the client probably hands over the trailing part of the PRIVMSG without looking inside it. Handlers build chat lines by joining From, a timestamp and Message, so an action shows up with an unprintable character and the word ACTION in front of it.

The job of these classes is to turn a server line into something a handler can use directly. Recognising an action fits here better than in each handler, which would otherwise repeat the same test for every window. It also fits better than in the client's parsing loop. There, changing what Message contains would alter a value existing handlers rely on.

I keep Message exactly as it is and add two read-only properties alongside it on both classes. IsAction is true when the message is a CTCP ACTION. Text holds the readable message, meaning the action text when IsAction is true and Message itself otherwise. A handler can then always show Text and use IsAction to choose a style such as "* nick waves". Both properties get internal setters like everything else in the file, so outside code can read them but not replace them.

I don't strip the wrapping from Message itself, even though that looks simpler. Then a handler could no longer tell an action from a plain message that happens to start with the same words, and anything that logs or forwards the raw text would silently get something different. A second constructor parameter filled in by the client is not needed either, because the information is fully present in the message string.

The parsing sits in a small internal static helper at the end of the namespace, shared by both constructors, so the two classes cannot drift apart. It checks for the prefix \u0001ACTION with an ordinal comparison, because CTCP command names are case sensitive and culture rules have no business here. It removes one trailing \u0001 if present, but does not require it, since a long line may be cut short before the closing delimiter. After that, the remaining text must be empty or start with a space. Otherwise the message is some other CTCP command that happens to begin with those letters and is not treated as an action. The single separating space is dropped and everything after it is kept as it is.

Some examples. For \u0001ACTION waves\u0001, Message stays \u0001ACTION waves\u0001 as today, while IsAction becomes true and Text becomes "waves". For "hello there", Message is "hello there" as before, IsAction is false and Text is "hello there". For \u0001ACTION\u0001, IsAction is true and Text is empty. For \u0001ACTIONS\u0001, the text after the prefix is "S", which does not start with a space, so IsAction is false and Text equals the raw message. A truncated \u0001ACTION waves with no closing delimiter still gives true and "waves".

A null message must not make the constructor throw. It does not throw today, and the client may pass null for an empty trailing part. The helper sets text to the message before testing anything, so null gives IsAction false and Text null.

NoticeMessageEventArgs does not get the new properties. CTCP replies travel as notices, and actions are not expected there. The comment in its constructor currently says notice and private message arguments have the same shape. That stops being true, so I reword it to explain that private messages recognise actions and notices deliberately do not. The comment in the channel constructor about parameter order remains accurate. The constructor signatures do not change, so every existing call, such as the client raising ChannelMessage, compiles and behaves as before.

Tests should pin down the cases above for both classes. The usual action should give "waves". A plain message should leave Text equal to Message. An empty action, a truncated action and a look-alike command like ACTIONS should each behave as described, and null should not throw. Each test should also check that Message stays byte for byte what the constructor received. A further case worth fixing is text with several leading spaces, \u0001ACTION  waves\u0001. Only the first space is removed, so Text is " waves". That keeps the sender's own spacing instead of guessing at it.

Handlers in the form still read Message and are unaffected. They can switch to Text and IsAction when someone decides how actions should look in the chat windows.

@@ -92,6 +92,17 @@
         /// Contains the message sent.
         /// </summary>
         public string Message { get; internal set; }
+
+        /// <summary>
+        /// True when the message is a CTCP ACTION, as sent by /me.
+        /// </summary>
+        public bool IsAction { get; internal set; }
+
+        /// <summary>
+        /// Contains the readable message: the action text when IsAction is true, otherwise the
+        /// same string as Message.
+        /// </summary>
+        public string Text { get; internal set; }
 
         /// <summary>
         /// Default constructor for EventArgs where a channel message has been recieved.
@@ -105,6 +116,9 @@
             Channel = channel;
             From = from;
             Message = message;
+            string text;
+            IsAction = CtcpAction.TryParse(message, out text);
+            Text = text;
         }
     }
 
@@ -130,8 +144,8 @@
         /// <param name="message">Message sent.</param>
         public NoticeMessageEventArgs(string from, string message)
         {
-            // Notice and private message arguments have the same shape and carry no channel. Only
-            // the event they are raised with tells them apart.
+            // Notice and private message arguments carry no channel. Unlike private messages,
+            // notices are not checked for CTCP ACTION, since CTCP replies travel as notices.
             From = from;
             Message = message;
         }
@@ -151,6 +165,17 @@
         /// Contains the message sent.
         /// </summary>
         public string Message { get; internal set; }
+
+        /// <summary>
+        /// True when the message is a CTCP ACTION, as sent by /me.
+        /// </summary>
+        public bool IsAction { get; internal set; }
+
+        /// <summary>
+        /// Contains the readable message: the action text when IsAction is true, otherwise the
+        /// same string as Message.
+        /// </summary>
+        public string Text { get; internal set; }
 
         /// <summary>
         /// Default constructor for EventArgs where a private message has been recieved.
@@ -161,6 +186,9 @@
         {
             From = from;
             Message = message;
+            string text;
+            IsAction = CtcpAction.TryParse(message, out text);
+            Text = text;
         }
     }
 
@@ -278,4 +306,37 @@
             Mode = mode;
         }
     }
+
+    /// <summary>
+    /// Recognises CTCP ACTION messages, which clients send for /me and which arrive wrapped as
+    /// \u0001ACTION text\u0001 inside an ordinary message.
+    /// </summary>
+    internal static class CtcpAction
+    {
+        private const char Delimiter = '\u0001';
+        private const string Prefix = "\u0001ACTION";
+
+        /// <summary>
+        /// Returns true when message is a CTCP ACTION and gives its text in text. Otherwise returns
+        /// false and gives message back unchanged. A missing closing delimiter is tolerated, since
+        /// long lines may be cut short.
+        /// </summary>
+        internal static bool TryParse(string message, out string text)
+        {
+            text = message;
+            if (message == null || !message.StartsWith(Prefix, StringComparison.Ordinal))
+                return false;
+
+            string body = message.Substring(Prefix.Length);
+            if (body.Length > 0 && body[body.Length - 1] == Delimiter)
+                body = body.Substring(0, body.Length - 1);
+
+            // Anything else directly after the prefix is another CTCP command, not an action.
+            if (body.Length > 0 && body[0] != ' ')
+                return false;
+
+            text = body.Length > 0 ? body.Substring(1) : body;
+            return true;
+        }
+    }
 }
